The upload log throws away its history. Once UploadLog.txt passes 2 MiB it is deleted outright, along with the line that was just written. When an upload problem is noticed later, the messages that explain it are often already gone. Instead, the full log should be kept as numbered copies beside it, with the newest copy first. Only a small fixed number of copies should be kept, so the folder still cannot grow without bound. The size limit and the number of copies should be adjustable from code. Setting the copy count to zero should restore today's plain delete.

Today the log write does three things on a pool thread. It creates the file if it is missing, appends one timestamped line, and reopens the file to read its length. If that length is greater than 2 * 1024 * 1024, which is 2,097,152 bytes, it calls System.IO.File.Delete(path). Nothing of the old content survives. The whole 2 MiB goes, and so does the line that triggered the check, because the delete happens after the append. The class summary states the intent plainly: 超过2M则删除.

Many places report failures through this log. The upload tasks write lines such as "上传企业QueryResult：" plus an exception message, image handling writes "AddImg:" plus a message, and result processing writes a failure reason together with the worker JSON. These lines are the only record of why an upload failed. So the worst moment for them to vanish is shortly after a burst of errors, and a burst of errors is exactly what pushes the file over the limit. That loss is the weakness worth fixing. Unbounded growth is not a concern, because the limit already handles it.

The feature I want is simple numbered rotation. When the file is over the limit, UploadLog.txt becomes UploadLog.1.txt. An existing UploadLog.1.txt moves to UploadLog.2.txt, and so on. The copy in the last kept slot is deleted before the others shift up. The next write finds no UploadLog.txt and creates a fresh one through the existing File.Exists / File.Create branch, so that part needs no change. Numbered names match the fixed-path style of the existing `path` field. They also make "newest is 1" easy to explain to whoever opens the folder.

I could instead truncate the file and keep only its tail. That means reading and rewriting up to 2 MiB on a pool thread on every overflow, and it still loses most of the history. Date-stamped archive names would need some cleanup policy to stay bounded. A fixed count of numbered slots is bounded by construction, and it costs only a few renames per rotation.

There are two options, each exposed as a public static property with a private backing field. I use the explicit getter and setter form so as not to assume newer language features. MaxLength holds the byte limit and defaults to 2 * 1024 * 1024, so the threshold is unchanged. Its setter treats zero or a negative value as that default. A zero limit would otherwise rotate on every single line. KeepCount defaults to 3, and a negative value is clamped to 0. A count of 0 takes the old path and deletes the file, so anyone who prefers the current behaviour can set it once in Application_Start. I leave Application_Start alone because the default already gives the wanted result.

The size check in Log keeps its shape. It still compares iLen after the write, but now against MaxLength, and it calls a new private Rotate method instead of deleting. The comment above that check currently says the file "is deleted outright, taking the line just written with it". That becomes false, so I rewrite it to describe the move to the archive slots and the zero-count exception. The file header comment also ends with "the file is deleted once it grows past 2 MiB", and the class summary says 超过2M则删除. Both need the same correction. The Log summary gains a note that it archives when over the limit.

Concurrency is the real edge case. SetLog queues every line to the thread pool, so several Log calls can run at once, and two of them may both read a length over the limit. Without protection, the first would shift the slots and move the current file to slot 1. The second would then shift the first one's fresh archive into slot 2, and its own final Move would throw because UploadLog.txt no longer exists. That leaves a hole at slot 1 and one copy lost early. So Rotate takes a static rotateLock. Inside the lock it checks again that the file exists and that its length, read through FileInfo, is still over MaxLength. The second thread then sees either no file or a small new one, and returns without touching anything.

The lock does not cover the appends themselves, and I keep it that way on purpose. Serialising every write is a separate change from keeping history. If another pool thread holds the StreamWriter open at the instant Rotate calls File.Move on the current file, the move throws an IOException. It lands in the existing empty catch, exactly as a failed write does today. In that case the slots may already have shifted, so slot 1 is empty until the next over-limit write rotates again. The oldest copy may then drop out one rotation early. That is a narrow window and a mild outcome compared with losing the whole file every time. Note, though, that today's File.Delete can fail the same way.

The order inside Rotate matters. It deletes the copy in slot KeepCount first, then walks i from KeepCount − 1 down to 1 and moves each existing slot i to i + 1. Only then does it move the live file into slot 1. Going downward means no move ever targets a file that still exists, and File.Move would throw on an existing destination. Slots that do not exist yet are skipped, so the first few rotations just fill 1, 2, 3 in turn. Archive paths come from a small ArchivePath helper. It builds AppDomain.CurrentDomain.BaseDirectory + "UploadLog." + index + ".txt" in the same concatenation style as `path`.

Here is an example with the defaults. Suppose a write takes the file to 2,097,160 bytes. Today 2,097,160 > 2,097,152, so the file is deleted, and the next line starts an empty UploadLog.txt with nothing before it. Under the new lines the same comparison holds, and Rotate moves the file, including that final line, to UploadLog.1.txt. The next SetLog creates a new UploadLog.txt. After the fourth overflow, UploadLog.3.txt holds the second-oldest content, 2 and 1 follow it, and the very first archive is gone.

A second example is a file at exactly 2,097,152 bytes. Neither version acts, because both compare with a strict greater-than. The new lines keep that strictness inside Rotate as well, with `<= MaxLength` returning early. With KeepCount set to 0, an over-limit file is simply deleted, which is identical to today.

If KeepCount is lowered at runtime, say from 3 to 1, the existing UploadLog.2.txt and UploadLog.3.txt are left where they are. Rotation only ever deletes slot KeepCount and never scans higher numbers. I accept that. Those files are bounded and harmless, and deleting unknown numbered files would be the more surprising behaviour. Raising the count simply lets more slots fill.

Nothing that callers use changes. SetLog keeps its signature and still returns immediately. The line format written by Log is untouched, and so are the path and name of UploadLog.txt. Anything that reads or tails that file keeps working. The only visible differences are the extra UploadLog.N.txt files in the application folder and the two new public properties.

A test should pin down several things. First, a file just over MaxLength ends up as UploadLog.1.txt containing the last line written, and no UploadLog.txt is left behind. Second, after KeepCount + 1 rotations, only slots 1 through KeepCount exist and slot 1 is the most recent. Third, KeepCount = 0 deletes without creating any archive. Fourth, a file of exactly MaxLength bytes is left alone. Fifth, two concurrent over-limit writes produce one rotation, not a gap. Setting MaxLength to a small value such as a few hundred bytes keeps such tests fast.

@@ -3,8 +3,10 @@
  * areas, Web API, filters and routes, then loads account data, runs StartDog and the websocket
  * helper, and updates the database schema through CheckDataTable.Start. Only after that does it
  * start the upload tasks and the upload counter display. UploadLog.SetLog hands each line to the
- * thread pool, where it is appended with a timestamp to UploadLog.txt in the application folder,
- * and the file is deleted once it grows past 2 MiB.
+ * thread pool, where it is appended with a timestamp to UploadLog.txt in the application folder.
+ * Once the file grows past UploadLog.MaxLength (2 MiB by default) it is moved to UploadLog.1.txt,
+ * older archives shift to higher numbers and only UploadLog.KeepCount copies (3 by default) are
+ * kept. With KeepCount set to 0 the file is deleted instead, as it always used to be.
  */
 using PrisaLio.API.UploadTask;
 using PrisaLio.BLL;
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// 日志
-    /// 超过2M则删除。
+    /// 超过上限（默认2M）则归档为 UploadLog.1.txt、UploadLog.2.txt……，只保留 KeepCount 份。
     /// </summary>
     public class UploadLog
     {
@@ -77,8 +79,34 @@
         /// 日志文件固定路径
         /// </summary>
         private static string path = AppDomain.CurrentDomain.BaseDirectory + "UploadLog.txt";
-        /// <summary>
-        /// 写入日志
+
+        /// <summary>
+        /// 归档时使用的锁，避免多个线程同时归档
+        /// </summary>
+        private static readonly object rotateLock = new object();
+
+        private static long maxLength = 2 * 1024 * 1024;
+        /// <summary>
+        /// 日志文件大小上限（字节），超过后归档。默认2M，小于等于0时恢复默认。
+        /// </summary>
+        public static long MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value > 0 ? value : 2 * 1024 * 1024; }
+        }
+
+        private static int keepCount = 3;
+        /// <summary>
+        /// 保留的归档份数，默认3份。为0时超限直接删除，不保留归档。
+        /// </summary>
+        public static int KeepCount
+        {
+            get { return keepCount; }
+            set { keepCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 写入日志，超过上限则归档
         /// </summary>
         private static void Log(Object o)
         {
@@ -107,12 +135,13 @@
                     iLen = fsRead.Length;
 
                 }
-                // Size is checked after every write. Once the file passes 2 * 1024 * 1024 =
-                // 2,097,152 bytes, it is deleted outright, taking the line just written with it,
-                // and the next call starts a new file.
-                if (iLen > 2 * 1024 * 1024)
-                {
-                    System.IO.File.Delete(path);
+                // Size is checked after every write. Once the file passes MaxLength bytes
+                // (2 * 1024 * 1024 = 2,097,152 by default), it is moved into the archive slots,
+                // keeping the line just written, and the next call starts a new file.
+                // With KeepCount set to 0 it is deleted outright instead.
+                if (iLen > MaxLength)
+                {
+                    Rotate();
                 }
             }
             catch
@@ -120,6 +149,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 归档日志：UploadLog.1.txt 为最近一份，序号越大越旧，超出 KeepCount 的最旧一份删除。
+        /// </summary>
+        private static void Rotate()
+        {
+            lock (rotateLock)
+            {
+                //其他线程可能已经归档，重新检查
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                if (new System.IO.FileInfo(path).Length <= MaxLength)
+                {
+                    return;
+                }
+
+                int keep = KeepCount;
+                if (keep <= 0)
+                {
+                    System.IO.File.Delete(path);
+                    return;
+                }
+
+                string oldest = ArchivePath(keep);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = ArchivePath(i);
+                    if (System.IO.File.Exists(from))
+                    {
+                        System.IO.File.Move(from, ArchivePath(i + 1));
+                    }
+                }
+                System.IO.File.Move(path, ArchivePath(1));
+            }
+        }
+
+        /// <summary>
+        /// 第 index 份归档的路径，如 UploadLog.1.txt
+        /// </summary>
+        private static string ArchivePath(int index)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "UploadLog." + index + ".txt";
         }
 
 
